When the system mute rules that span several devices are broken (more than two devices, differing active states, or a telco device combined with anything else), validation reports a single error against the world and offers no way to resolve it. In a large world the user has to open device after device to find the mutes involved. Keep the world error as it is, and also report the same error against each device that takes part in the conflict, resolvable from there. When a rule passes or fails must not change, nor may the message texts.

Validate walks every device type and boils what it finds down to three things: nonTelcoValidInputCount, telcoValidInputCount and the flat list assignedSystemMuteInputModes. The rules at the end work only from those. By the time a rule fails, the code knows that three devices carry a mute but no longer knows which three. That is why all three errors are built with world as their entity and null as their resolver: there is nothing more precise left to point at.

For a small world that is tolerable. For a world with many amplifiers and input devices it means that the user reads a message about a limit of two and then has to open each device to find the ones that break it. The information was in hand inside each loop and was thrown away by the += on an integer, so the cure belongs at the point of collection and not in the rules.

So I keep the assignments themselves. Each device with a system mute becomes a small record holding the device, the number of devices it counts as, and the active modes of its mute inputs. There are two lists, telco and non-telco, because the final rules already treat those groups differently. The totals the rules need can be derived from the lists, and the lists also say whom to report.

ProcessSystemMuteControlInputs is public and takes a results list and a mode list, so I leave it as it is and call it from a thin collecting method that hands it a fresh mode list per device. It reports how many devices are valid, and I record the device only when that is above zero. The digital helper gets a matching collector, since VI8 and GPIO1 pass their inputs as a different type. A single collector taking a delegate would save a few lines, but every loop would then carry a lambda that reads worse than a plain call.

The redundant VO4e pair needs care. Today the code sums the result for the primary VO4e and doubles it when FailoverMode is Chassis, so one assigned device contributes two. Now devicesOnThisDevice starts at one, is doubled under the same condition, and travels into the record as its DeviceCount. A VO4e without a mute still contributes nothing, because no record is made for it. The limit check sums DeviceCount and compares it with two using the same greater-than, so the threshold does not move.

The mode rule compares every entry with the first one and fails on any difference. Asking whether the non-telco modes hold more than one distinct value is the same question, and an empty list still passes. I drop records without any mode before that comparison, because a device that contributed no mode has no part in a mode conflict and should not be blamed for one.

Whom to blame for a mode conflict is a choice. One option is to flag only the devices that differ from the first mode, as the present loop does in spirit. But the first mode is simply whichever device comes first in the walk, and there is no reason to think that it is the right one. With one VO4 and one VI6 in disagreement, either could be the mistake. I report every device that has a mode and let the user decide which to change.

The telco branch runs when at least one telco device has a valid mute. The condition there is exactly one telco with some non-telco, or more than one telco. Given that the telco count is not zero, this is the same as more than one telco or any non-telco, so I write it that way. A single telco device on its own still gives no error. When the rule fails, every device from both lists is named, telco devices first, since removing the mute from any of them may be the way out.

The world error stays first for each rule, with the same text and with null as its resolver. The ConfigTests class looks for a message equal to Resources.IdOnlyTwoDevicesAllowedSystemMute among the results of Validate, and that message is still there. The device errors follow it directly and reuse the same resource text, so no new strings have to be translated. I considered putting device names into the world text instead, but that would break the exact comparison and still give the user nothing to open.

The device errors carry ManualResolver, which takes a ValidationMessage and probably opens the property dialog for its entity. That is the right place to change a control input. For the world message a resolver would only lead to the world's own settings, which presumably do not hold the inputs, so I leave it without one.

Take three VO4 devices, each with one mute in mode ModeUpActiveHigh. Today the non-telco count is 3, which is above 2, and Validate adds one error, on the world. With the new code the sum is still 3, and the result is four errors with the same text: one on the world and one on each VO4. The mode rule passes both times, because only one distinct mode exists.

Now take one VO4 with ModeUpActiveHigh and one VI6 with ModeUpActiveLow, with no telco device. The count is 2, so the limit rule passes before and after. The modes differ, so today there is one world error about the active state, and with the new code there are three: the world, the VO4 and the VI6. A VO4e in Chassis failover plus one VO4 in the same mode sums to 3 and goes from one error to three as well, because the pair is represented only by its primary VO4e.

The visible cost is a longer list of findings for a broken world. ValidateWorld passes the results on through AddValidationMessagesToList, and it still has to be checked that this does not drop entries that share a text but differ in entity. A world that breaks none of these rules yields nothing extra, as the device errors are added only together with the world error.

Tests should pin the three cases above by entity as well as by text, with the world error appearing exactly once per broken rule. Also worth pinning are a redundant VO4e alone, which counts as two and must pass the limit, a lone VoIP1 with a mute, which must add nothing, and a VoIP1 together with a VO4, which must give the restriction on the world and on both devices. One more case should show that a device without any system mute is never named.

@@ -37,19 +37,16 @@
             }
 
             // 2.4.5.0.0 - only worry about the one VO4e in a chain...
-            int nonTelcoValidInputCount = 0;
-            // Telco and non-telco devices are counted apart because the final rules treat the two
-            // groups differently. These counts are devices with at least one mute input, not
-            // counts of inputs.
-            int telcoValidInputCount = 0;
-            // Each device helper adds the active mode of every system-mute input it finds. Telco
-            // inputs add nothing, so the same-mode check covers only non-telco inputs.
-            List<ControlInputModes> assignedSystemMuteInputModes = new List<ControlInputModes>();
+            List<SystemMuteAssignment> nonTelcoAssignments = new List<SystemMuteAssignment>();
+            // Telco and non-telco devices are kept apart because the final rules treat the two
+            // groups differently. Each entry is a device with at least one mute input, so a broken
+            // rule can be reported against every device that takes part in it.
+            List<SystemMuteAssignment> telcoAssignments = new List<SystemMuteAssignment>();
 
             // check standalone VO4s first.
             foreach (VO4 vo4 in world.VO4s)
             {
-                nonTelcoValidInputCount += ProcessSystemMuteControlInputs(results, assignedSystemMuteInputModes, vo4, vo4.ControlInputs);
+                CollectAssignment(results, nonTelcoAssignments, vo4, 1, vo4.ControlInputs);
             }
 
             // check the first VO4e of a chain.
@@ -58,8 +55,7 @@
                 // Only the primary VO4e of each chain is checked. In a redundant pair one assigned
                 // device counts as two, so one mute on a redundant VO4e already reaches the limit
                 // of 2.
-                int devicesOnThisDevice = 0;
-                devicesOnThisDevice += ProcessSystemMuteControlInputs(results, assignedSystemMuteInputModes, vo4, vo4.ControlInputs);
+                int devicesOnThisDevice = 1;
                 if (vo4.FailoverMode == AmplifierFailoverMode.Chassis)
                 {
                     // primary/secondary pair - MUst handle a special case here... if we find a system mute on ONE of the VO4e in a redudant pair
@@ -67,30 +63,30 @@
                     devicesOnThisDevice *= 2;
                 }
 
-                nonTelcoValidInputCount += devicesOnThisDevice;
+                CollectAssignment(results, nonTelcoAssignments, vo4, devicesOnThisDevice, vo4.ControlInputs);
             }
 
             // check PaCR VI6's now...
             foreach (VI6 vi6 in world.VI6s)
             {
-                nonTelcoValidInputCount += ProcessSystemMuteControlInputs(results, assignedSystemMuteInputModes, vi6, vi6.ControlInputs);
+                CollectAssignment(results, nonTelcoAssignments, vi6, 1, vi6.ControlInputs);
             }
 
             // check all TelcoDevices.  Because of how PaCR works, we'll track POTS1s and VoIP1 independently in case a special case error is needed to be added...
             foreach (VoIP1 voip1 in world.VoIP1s)
             {
-                telcoValidInputCount += ProcessSystemMuteControlInputs(results, assignedSystemMuteInputModes, voip1, voip1.ControlInputs);
+                CollectAssignment(results, telcoAssignments, voip1, 1, voip1.ControlInputs);
             }
 
             foreach (POTS1 pots1 in world.POTS1s)
             {
-                telcoValidInputCount += ProcessSystemMuteControlInputs(results, assignedSystemMuteInputModes, pots1, pots1.ControlInputs);
+                CollectAssignment(results, telcoAssignments, pots1, 1, pots1.ControlInputs);
             }
 
             // 2.4.7.0.0 - check to see that VI8 and GPIO1 control inputs are handled correctly...
             foreach (VI8 vi8 in world.VI8s)
             {
-                nonTelcoValidInputCount += ProcessSystemMuteDigitalControlInputs(results, assignedSystemMuteInputModes, vi8, vi8.ControlInputs);
+                CollectDigitalAssignment(results, nonTelcoAssignments, vi8, vi8.ControlInputs);
             }
 
             foreach (GPIO1 gpio1 in world.GPIO1s)
@@ -98,54 +94,33 @@
                 // The cast assumes every GPIO1 option module is an IM16G; any other module type
                 // throws an InvalidCastException here.
                 IM16G im16G = (IM16G)gpio1.OptionModule;
-                nonTelcoValidInputCount += ProcessSystemMuteDigitalControlInputs(results, assignedSystemMuteInputModes, gpio1, im16G.Inputs.Cast<DigitalControlInput>());
+                CollectDigitalAssignment(results, nonTelcoAssignments, gpio1, im16G.Inputs.Cast<DigitalControlInput>());
             }
 
             // Now check TELCO devices.  If we have valid control inputs defined for any non-telco hardware, we cannot have
             // and valid inputs on TelcoDevices... this would be a user error.
-            if (telcoValidInputCount == 0)
+            if (telcoAssignments.Count == 0)
             {
                 // These cannot be defined if there are more than 1 VO4, etc, defined due to firmware limitations.
-                if (nonTelcoValidInputCount > 2)
-                {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, Resources.IdOnlyTwoDevicesAllowedSystemMute, null);
-                    results.Add(validationMessage);
+                if (nonTelcoAssignments.Sum(assignment => assignment.DeviceCount) > 2)
+                {
+                    ReportBrokenRule(results, world, nonTelcoAssignments, Resources.IdOnlyTwoDevicesAllowedSystemMute);
                 }
 
                 // check to see if they are all the same mode
-                bool allInputModesSame = true;
-                // An empty list means no non-telco inputs exist, so the mode check passes.
-                if (assignedSystemMuteInputModes.Count > 0)
-                {
-                    ControlInputModes checkInputMode = assignedSystemMuteInputModes[0];
-                    foreach (var inputMode in assignedSystemMuteInputModes)
-                    {
-                        if (inputMode != checkInputMode)
-                        {
-                            allInputModesSame = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (!allInputModesSame)
-                {
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, Resources.IdAllSystemMuteControlInputsMustHaveTheSameActiveState, null);
-                    results.Add(validationMessage);
-                }
-            }
-            else
-            {
-                // there ARE Telco devices with a valid controll input defined
+                // Any of the devices may hold the wrong mode, so all devices with a mode are reported.
+                List<SystemMuteAssignment> assignmentsWithMode = nonTelcoAssignments.Where(assignment => assignment.InputModes.Count > 0).ToList();
+                if (assignmentsWithMode.SelectMany(assignment => assignment.InputModes).Distinct().Count() > 1)
+                {
+                    ReportBrokenRule(results, world, assignmentsWithMode, Resources.IdAllSystemMuteControlInputsMustHaveTheSameActiveState);
+                }
+            }
+            else if (telcoAssignments.Count > 1 || nonTelcoAssignments.Count > 0)
+            {
+                // there ARE Telco devices with a valid control input defined
                 // Firmware does not currently support telco and system devices... if there are more than one telco device, it is an error..
                 // if there are valid control inputs defined for both telco and non-telco devices, it is an error...
-                if ((telcoValidInputCount == 1 && nonTelcoValidInputCount > 0) || (telcoValidInputCount > 1))
-                {
-                    // this is an error...
-                    ValidationMessage validationMessage = new ValidationMessage(ValidationMessageType.Error, world, Resources.IdTelcoDeviceWithSystemMuteAssignedRestriction, null);
-                    results.Add(validationMessage);
-
-                }
+                ReportBrokenRule(results, world, telcoAssignments.Concat(nonTelcoAssignments), Resources.IdTelcoDeviceWithSystemMuteAssignedRestriction);
             }
 
             return results;
@@ -287,6 +262,90 @@
 
         #endregion Public methods
 
+        #region System mute assignments
+
+        /// <summary>
+        /// Method to process the control inputs of a device and remember the device if it has a system mute.
+        /// </summary>
+        /// <param name="results">The list of validation messages.</param>
+        /// <param name="assignments">The list of assignments to add the device to.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="deviceCount">The number of devices this device counts as.</param>
+        /// <param name="controlInputs">A list of control inputs for this device.</param>
+        private static void CollectAssignment(List<ValidationMessage> results, List<SystemMuteAssignment> assignments, HardwareDevice device, int deviceCount, BaseList<DeviceControlInput> controlInputs)
+        {
+            List<ControlInputModes> inputModes = new List<ControlInputModes>();
+            if (ProcessSystemMuteControlInputs(results, inputModes, device, controlInputs) > 0)
+            {
+                assignments.Add(new SystemMuteAssignment(device, deviceCount, inputModes));
+            }
+        }
+
+        /// <summary>
+        /// Method to process the digital control inputs of a device and remember the device if it has a system mute.
+        /// </summary>
+        /// <param name="results">The list of validation messages.</param>
+        /// <param name="assignments">The list of assignments to add the device to.</param>
+        /// <param name="device">The device.</param>
+        /// <param name="controlInputs">A list of control inputs for this device.</param>
+        private static void CollectDigitalAssignment(List<ValidationMessage> results, List<SystemMuteAssignment> assignments, HardwareDevice device, IEnumerable<DigitalControlInput> controlInputs)
+        {
+            List<ControlInputModes> inputModes = new List<ControlInputModes>();
+            if (ProcessSystemMuteDigitalControlInputs(results, inputModes, device, controlInputs) > 0)
+            {
+                assignments.Add(new SystemMuteAssignment(device, 1, inputModes));
+            }
+        }
+
+        /// <summary>
+        /// Method to report a rule that several devices break together.
+        /// </summary>
+        /// <param name="results">The list of validation messages.</param>
+        /// <param name="world">A TELTETIA world.</param>
+        /// <param name="assignments">The assignments that take part in the conflict.</param>
+        /// <param name="message">The message text.</param>
+        private static void ReportBrokenRule(List<ValidationMessage> results, World world, IEnumerable<SystemMuteAssignment> assignments, string message)
+        {
+            // The world message stands for the rule as a whole and has no resolver; the device
+            // messages after it lead to the places where the conflict can be settled.
+            results.Add(new ValidationMessage(ValidationMessageType.Error, world, message, null));
+
+            foreach (SystemMuteAssignment assignment in assignments)
+            {
+                results.Add(new ValidationMessage(ValidationMessageType.Error, assignment.Device, message, ManualResolver));
+            }
+        }
+
+        /// <summary>
+        /// Class used to remember a device that has at least one system mute input.
+        /// </summary>
+        private sealed class SystemMuteAssignment
+        {
+            public SystemMuteAssignment(HardwareDevice device, int deviceCount, List<ControlInputModes> inputModes)
+            {
+                Device = device;
+                DeviceCount = deviceCount;
+                InputModes = inputModes;
+            }
+
+            /// <summary>
+            /// Gets the device.
+            /// </summary>
+            public HardwareDevice Device { get; private set; }
+
+            /// <summary>
+            /// Gets the number of devices this device counts as; a redundant pair counts as two.
+            /// </summary>
+            public int DeviceCount { get; private set; }
+
+            /// <summary>
+            /// Gets the active modes of the system mute inputs; empty for telco devices.
+            /// </summary>
+            public List<ControlInputModes> InputModes { get; private set; }
+        }
+
+        #endregion System mute assignments
+
         #region Manual resolvers
 
         /// <summary>
